The bonus coverage in the level tests is one long case that walks the battery, speed-down, refresh, Wagon1 match, coin and candy, puzzle and key bonuses in sequence on a single train. When one step fails, every later bonus goes unchecked. Each step also inherits whatever the earlier ones left behind, so no bonus is shown to work from a fresh level. The edges are not covered either: a charge near full, a speed near the minimum, a refresh with wagons already on board, a match bonus with nothing to match, and a second puzzle. Give each bonus its own case and add those edges.

Today EachBonusTakenHasItsEffect builds one level and threads eight bonuses through it. It first sets the battery to 0.2 and runs 6 s, so the lone bonus on the field is a battery. It hits that battery, then sets the speed to minSpeed + 3 and takes SpeedDown. After that it snapshots the wagon drops and takes Refresh, picks Wagon1 and Wagon2 and takes Wagon1Match, takes Coin and Candy, then PuzzleEasy, and finally Key.

Every later step runs on the state the earlier ones leave. The Wagon1Match check relies on Refresh having put three fresh drops on the field for Pick to use. The Coin and Candy check reuses the score read before the match bonus. If the battery assertion fails, xUnit stops the method there, and nothing about the other seven bonuses is reported. That is the main weakness: one long chain hides failures and ties unrelated effects together.

I want one case per bonus, each starting from a level in a known state. Three other tests that need a running train already do the same two things, LevelScene.Build() followed by Engine.Run(3.5f). The first test establishes that three wagon drops are out after 3.2 s, so 3.5 s is past the countdown with drops ready for Pick. I am wrapping those two calls in a small static helper, Started, next to Pick, Take and Texts, and extending the file header to describe it. I am not rewriting the older tests to use it. They are not part of this work, and their timing is spelled out in their own comments.

The battery case is the exception. Its premise is that a low battery makes the scheduled bonus a battery after 6 s, so it has to keep the plain Build and its 6 s run. I am only renaming that method, to ALowBatteryIsAnsweredWithABatteryBonusThatRecharges, and ending it after the check that the drop is gone 3 s later. Its assertions stay character for character.

The SpeedDown, Refresh, Wagon1Match, Coin and Candy, PuzzleEasy and Key sections each become their own Fact. Each one opens with Started(), plus Train train = Train.instance where the body uses train. The Refresh case still snapshots trainDrops, takes the bonus, checks that every snapshotted drop is inactive, runs 0.6 s and expects three active drops outside the snapshot. That now happens at 3.5 s rather than after the battery business, but the claim does not depend on the time. The Wagon1Match case still picks Wagon1 then Wagon2, takes the bonus, runs 1 s and expects Wagon2 as the single item after the first two, with the score unchanged. The Coin case now reads its baseline score itself before taking Coin and Candy. No existing assertion is dropped or loosened.

The bare SpeedDown check only covers minSpeed + 3 becoming minSpeed + 2. What matters more is the floor, because a member named minSpeed implies the bonus must not push the train below it. I am turning that case into a Theory over the offset above the minimum and the expected offset afterwards. With (3, 2), the speed goes from minSpeed + 3 to minSpeed + 2, exactly as today. With (0.5, 0), a plain subtraction would give minSpeed − 0.5, and the new expectation is minSpeed. With (0, 0), the train already at minSpeed stays there. The tolerance stays at three decimals, and Take is called with no frame in between, as before.

The battery bonus needs the matching ceiling. The present check adds bonusBatteryInc to a charge around 0.2, which never nears full. In the new case the battery is set to 0.9 on a started level and Battery is taken through Take. The test expects exactly 1 to four decimals and still expects "Battery +30%" among the messages. So the case cannot pass for the wrong reason, it first asserts that 0.9 plus the difficulty's bonusBatteryInc is above 1. That comparison is certain if the increment is the 30 percent the message advertises. It also guards the test if a difficulty ever uses a smaller increment. Hitting Take with no Engine step matches how the original compares charge right after the hit, so no drain slips in.

Refresh gets a second case about what it must not touch. One Wagon1 is picked and given 0.4 s to join, the score is read, and Refresh is taken. After 0.6 s the chain must still be Train, Trailer, Wagon1, the score must be unchanged, and three drops must be active. The chain order follows the gate test, which expects Train, Trailer, Wagon1, Wagon2 after two picks. So a single pick gives Train, Trailer, Wagon1.

Wagon1Match gets the empty case. Wagon2 and Wagon3 are picked, the bonus is taken with its message key, and after 1 s the chain must still read Train, Trailer, Wagon2, Wagon3 with the score untouched. Passing "Wagon1MatchBonus" to Take also requires the message to show even when nothing is removed. I think that is right, because the player did take the bonus.

In the Coin and Candy case I also check the HUD. After the two takes the test runs 2 s and expects the score label to read the new score as text. The battery-drain test already waits 2 s for the label to reach "2", so 2 s is the settling time the suite trusts.

For the puzzle I take PuzzleEasy a second time. After the existing checks, hidden − 1 pieces and puzzlesCount 1, a second take must leave hidden − 2 pieces and count 2. To keep that meaningful I assert hidden >= 2 first, since a puzzle with a single hidden piece could not show a second reveal. Profile.GetPuzzle(1, DifficultyType.Easy) is called as before. The case does not set the difficulty, just as the original did not.

The Key case first asserts that p.model.isGatesOpened is false on the started level, then keeps the original take with "KeyBonus" and the check that the gates are open. Without the first check, the original assertion would pass even if the gates started open.

Every call in the new cases already appears in the file in the same form. That includes Pick, Take, Texts, Engine.Run, LevelScene.Build and Hit, Field.instance.trainDrops, Train.instance.items projected to model.kind, Game.instance.score, p.scoreLabels.scoreLabel.text, Profile.difficulty.bonusBatteryInc and Profile.GetPuzzle. The only additions are int.ToString for the label comparison and the Theory and InlineData attributes from xUnit, which the file already uses. No import changes. No other file refers to these test methods, so renaming EachBonusTakenHasItsEffect costs nothing outside.

@@ -3,7 +3,8 @@
  * drain to the accident, gates into the next level, and where bonuses are dropped. Pick and Take
  * feed a wagon drop or a bonus drop into the locomotive through LevelScene.Hit. Texts gathers
  * every message label so a test can check the localized text a pickup shows. Engine.Run advances
- * game time between the steps.
+ * game time between the steps. Started builds a level and runs it past the countdown, so each
+ * bonus is checked on its own from a fresh train with three active wagon drops.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,17 @@
     /// Joins every child Text with | so one Contains call can search all messages at once.
     /// </summary>
     static string Texts(Component c) { return string.Join("|", c.GetComponentsInChildren<Text>().Select(t => t.text)); }
+
+    /// <summary>
+    /// Builds the default level and runs it past the countdown, so the train is moving and three
+    /// wagon drops are active; each bonus case starts from this fresh state on its own.
+    /// </summary>
+    static LevelScene.Parts Started()
+    {
+        LevelScene.Parts p = LevelScene.Build();
+        Engine.Run(3.5f);
+        return p;
+    }
 
     [Fact]
     public void CountdownStartsTheTrainThatPicksUpWagonsAndMatchesThreeForScoreWithTheCombo()
@@ -79,7 +91,7 @@
     }
 
     [Fact]
-    public void EachBonusTakenHasItsEffect()
+    public void ALowBatteryIsAnsweredWithABatteryBonusThatRecharges()
     {
         LevelScene.Parts p = LevelScene.Build();
         Train train = Train.instance;
@@ -96,12 +108,41 @@
         Assert.Contains("Battery +30%", Texts(p.messages));
         Engine.Run(3f);
         Assert.DoesNotContain(battery, Field.instance.bonusDrops);
-
-        // Slowing down takes 1 off the speed: minSpeed + 3 becomes minSpeed + 2.
-        train.speed = train.minSpeed + 3f;
+    }
+
+    [Fact]
+    public void ABatteryBonusChargesNoFurtherThanFull()
+    {
+        LevelScene.Parts p = Started();
+        Train train = Train.instance;
+        // At 0.9 a whole bonusBatteryInc would carry the charge past 1, so it stops at full while
+        // the message still shows.
+        train.battery = 0.9f;
+        Assert.True(0.9f + Profile.difficulty.bonusBatteryInc > 1f);
+        Take(p, BonusKind.Battery);
+        Assert.Equal(1f, train.battery, 4);
+        Assert.Contains("Battery +30%", Texts(p.messages));
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    public void SpeedDownTakesOneOffTheSpeedButNotBelowTheMinimum(float above, float expected)
+    {
+        LevelScene.Parts p = Started();
+        Train train = Train.instance;
+        // Slowing down takes 1 off the speed: minSpeed + 3 becomes minSpeed + 2. Less than 1 above
+        // the minimum it stops at minSpeed, and at minSpeed it stays there.
+        train.speed = train.minSpeed + above;
         Take(p, BonusKind.SpeedDown, "SpeedDownBonus");
-        Assert.Equal(train.minSpeed + 2f, train.speed, 3);
-
+        Assert.Equal(train.minSpeed + expected, train.speed, 3);
+    }
+
+    [Fact]
+    public void RefreshReplacesEveryWagonDrop()
+    {
+        LevelScene.Parts p = Started();
         // Refresh deactivates every current wagon drop, and within 0.6 s three new, different
         // drops are active.
         TrainDrop[] drops = Field.instance.trainDrops.ToArray();
@@ -109,7 +150,28 @@
         Assert.All(drops, d => Assert.False(d.model.isActive));
         Engine.Run(0.6f);
         Assert.Equal(3, Field.instance.trainDrops.Count(d => d.model.isActive && !drops.Contains(d)));
-
+    }
+
+    [Fact]
+    public void RefreshKeepsTheWagonsAlreadyPicked()
+    {
+        LevelScene.Parts p = Started();
+        // A refresh changes only the drops on the field: the Wagon1 already picked stays behind
+        // the trailer, the score is untouched and three drops are active again within 0.6 s.
+        Pick(TrainKind.Wagon1); Engine.Run(0.4f);
+        int score = Game.instance.score;
+        Take(p, BonusKind.Refresh, "RefreshBonus");
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { TrainKind.Train, TrainKind.Trailer, TrainKind.Wagon1 }, Train.instance.items.Select(i => i.model.kind));
+        Assert.Equal(score, Game.instance.score);
+        Assert.Equal(3, Field.instance.trainDrops.Count(d => d.model.isActive));
+    }
+
+    [Fact]
+    public void Wagon1MatchRemovesTheWagon1WithoutScoring()
+    {
+        LevelScene.Parts p = Started();
+        Train train = Train.instance;
         // With Wagon1 and Wagon2 picked, Wagon1Match removes the Wagon1 and leaves Wagon2 as the
         // only item after the first two, without scoring.
         Pick(TrainKind.Wagon1); Engine.Run(0.4f);
@@ -119,12 +181,41 @@
         Engine.Run(1f);
         Assert.Equal(TrainKind.Wagon2, train.items.Skip(2).Single().model.kind);
         Assert.Equal(score, Game.instance.score);
-
+    }
+
+    [Fact]
+    public void Wagon1MatchWithoutAWagon1LeavesTheTrainAsItIs()
+    {
+        LevelScene.Parts p = Started();
+        // With only Wagon2 and Wagon3 picked there is nothing to remove: the chain and the score
+        // stay as they were, and the bonus message still shows.
+        Pick(TrainKind.Wagon2); Engine.Run(0.4f);
+        Pick(TrainKind.Wagon3); Engine.Run(0.4f);
+        int score = Game.instance.score;
+        Take(p, BonusKind.Wagon1Match, "Wagon1MatchBonus");
+        Engine.Run(1f);
+        Assert.Equal(new[] { TrainKind.Train, TrainKind.Trailer, TrainKind.Wagon2, TrainKind.Wagon3 }, Train.instance.items.Select(i => i.model.kind));
+        Assert.Equal(score, Game.instance.score);
+    }
+
+    [Fact]
+    public void CoinAndCandyAddOnePointEach()
+    {
+        LevelScene.Parts p = Started();
+        int score = Game.instance.score;
         // Coin and candy add 1 point each.
         Take(p, BonusKind.Coin);
         Take(p, BonusKind.Candy);
         Assert.Equal(score + 2, Game.instance.score);
-
+        // The score label follows within 2 s.
+        Engine.Run(2f);
+        Assert.Equal((score + 2).ToString(), p.scoreLabels.scoreLabel.text);
+    }
+
+    [Fact]
+    public void APuzzleBonusRevealsAPieceAndCountsInTheStatistics()
+    {
+        LevelScene.Parts p = Started();
         // The easy puzzle bonus reveals one hidden piece of puzzle 1 and counts a puzzle in the
         // level statistics.
         PuzzleProfile puzzle = Profile.GetPuzzle(1, DifficultyType.Easy);
@@ -132,7 +223,19 @@
         Take(p, BonusKind.PuzzleEasy, "PuzzleBonus");
         Assert.Equal(hidden - 1, puzzle.hiddenItemsCount);
         Assert.Equal(1, Profile.currentLevel.statistics.puzzlesCount);
-
+        // A second one reveals the next piece and counts again.
+        Assert.True(hidden >= 2);
+        Take(p, BonusKind.PuzzleEasy, "PuzzleBonus");
+        Assert.Equal(hidden - 2, puzzle.hiddenItemsCount);
+        Assert.Equal(2, Profile.currentLevel.statistics.puzzlesCount);
+    }
+
+    [Fact]
+    public void AKeyOpensTheGates()
+    {
+        LevelScene.Parts p = Started();
+        // The gates stay closed until a key is taken.
+        Assert.False(p.model.isGatesOpened);
         Take(p, BonusKind.Key, "KeyBonus");
         Assert.True(p.model.isGatesOpened);
     }
